The boot tests check touch input only on a freshly booted engine. Nothing shows that a press made without a hit object still reaches a bound handler as '-'; the only no-hit press is made after the Game object is gone. Restart is checked only through network messages. A touch sent while a restart is pending, including on the frames where the old Lua state is already closed, is not exercised. Nor is it checked that touches reach the rebuilt state afterwards. These cases should be pinned down so that input handling across a restart cannot regress unnoticed.

The first touch test sends Press, Hold and Release with a `GameObject` named "Hit", and Move without one. The expected record therefore shows '-' only for Move, and that follows from Move's signature. The three-argument form `GameEngine.HandleTouchPress(1, 2, 3)` appears only at the end of the restart test, after the Game object is destroyed, where the expected result is an empty log. So the path where a bound `OnTouchPress` gets a nil hit and `rec` prints `h and h.name or '-'` is never observed for a press. I will add a fifth call, `HandleTouchPress(1.5f, 2.5f, 3.5f)`, after the Release. The expected string then gains a trailing "Press 1.5 2.5 3.5 -;" and the comment above it has to say why that press records '-'.

I keep the 1.5/2.5/3.5 coordinates instead of whole numbers. The handler formats with `table.concat`, and a float argument of 1 may print as "1.0" or "1" depending on how the number reaches Lua. The existing expected strings already rely on how 1.5 formats, so reusing those values keeps the new expectations on ground the file already trusts.

The restart test is where the real gap is. Today it sends "lost" through `OnNetworkMsg` right after `RestartGame` and asserts the log holds only "update 0;net hello 7 true;". Next to that message I will send a hit-less press. The same assertion then covers touch as well: the log stays "update 0;net hello 7 true;" with no Press record, because the Lua state is dropped at once. The comment that says only "the message" is not recorded must now mention the touch as well.

The five pending frames matter more. After them the test asserts `env.L` is `IntPtr.Zero`, so the old state gets closed somewhere during those frames. A press that arrives then must not call into a closing or closed state. I will turn the one-line loop into a block that runs `Host.Frame()` and then sends a press on each iteration. The log cannot be read here, since `Log(env)` would call `DoString` on a closed state. The check is therefore that the loop finishes without an exception and that the existing null and `IntPtr.Zero` assertions still hold afterwards. I considered pressing Escape on Android during the restart as well, but that depends on how the back key is polled while Lua is absent, which I would still have to check in `GameEngine`. Touch goes through the same entry points the file already calls, so it is the safer addition.

After the sixth frame the test takes `again` and checks that a network message arrives there, recorded as "net again 2 false;". Touch callbacks have to be rebound to the new state as well, and nothing checks that. I will follow the message with a hit-less press and a release carrying a fresh `GameObject("Hit")`. The expected log for `again` becomes "net again 2 false;Press 1.5 2.5 3.5 -;Release 1.5 2.5 3.5 Hit;". The order follows the calls, because each handler appends immediately through `rec`. I create a new hit object rather than reusing one from before the restart, because the rebuilt scene may well have discarded older objects.

At the end, once the Game object is destroyed, the test presses with no Lua bound and expects `Log(again)` to be empty. I will extend that to a hit-less `HandleTouchMove(1, 2, 3)` and an `OnNetworkMsg("gone", 3, true)`. Press, move and network messages, which the engine forwards to Lua, are then shown to be inert with the state gone. The comment changes from "No handler bound" to wording that covers all three calls. `again` itself is still open there, because the existing assertion already reads from it, so reading its log stays valid.

Here is one example. Under the present lines, the rebuilt engine given only the "again" message yields "net again 2 false;". If the rebuild forgot to bind the touch handlers, that would still pass. Under the new lines, the same case must yield the message, then "Press 1.5 2.5 3.5 -;", then "Release 1.5 2.5 3.5 Hit;". A missing binding or a wrong hit name then fails the test.

No existing check is loosened. Every old expected string is kept as a prefix of its new value or left as it is. No helper outside the file gets a new signature, and every engine call uses a form the file already makes: the three-argument and four-argument touch calls, `OnNetworkMsg` with a bool, and `Host.Frame()` with no argument.

@@ -67,8 +67,10 @@
 		GameEngine.HandleTouchMove(1.5f, 2.5f, 3.5f);
 		GameEngine.HandleTouchHold(1.5f, 2.5f, 3.5f, hit);
 		GameEngine.HandleTouchRelease(1.5f, 2.5f, 3.5f, hit);
-		// HandleTouchMove takes no hit object, so Move records '-'.
-		Assert.Equal("Press 1.5 2.5 3.5 Hit;Move 1.5 2.5 3.5 -;Hold 1.5 2.5 3.5 Hit;Release 1.5 2.5 3.5 Hit;", Log(env));
+		GameEngine.HandleTouchPress(1.5f, 2.5f, 3.5f);
+		// HandleTouchMove takes no hit object, so Move records '-'. The last press is made without
+		// one, so the bound handler records '-' for it too.
+		Assert.Equal("Press 1.5 2.5 3.5 Hit;Move 1.5 2.5 3.5 -;Hold 1.5 2.5 3.5 Hit;Release 1.5 2.5 3.5 Hit;Press 1.5 2.5 3.5 -;", Log(env));
 		Assert.Equal("text:k", GameEngine.GetText("k"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame(0.5f);
@@ -99,10 +101,16 @@
 		Assert.Null(GameEngine.GetLuaEnv());
 		Assert.Equal(string.Empty, GameEngine.GetText("k"));
 		GameEngine.OnNetworkMsg("lost", 1, false);
-		// update 0 comes from the boot frame. The message sent after RestartGame is not recorded,
-		// because Lua is gone at once.
+		GameEngine.HandleTouchPress(1.5f, 2.5f, 3.5f);
+		// update 0 comes from the boot frame. The message and the touch sent after RestartGame are
+		// not recorded, because Lua is gone at once.
 		Assert.Equal("update 0;net hello 7 true;", Log(env));
-		for (int i = 0; i < 5; i++) Host.Frame();
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame();
+			// A touch on a pending frame has no Lua to reach and must leave the closing state alone.
+			GameEngine.HandleTouchPress(1.5f, 2.5f, 3.5f);
+		}
 		Assert.Null(GameEngine.GetLuaEnv());
 		Assert.Equal(IntPtr.Zero, env.L); // the old state is closed
 		Host.Frame();
@@ -112,13 +120,18 @@
 		Assert.Equal(3.6f, Camera.main.orthographicSize, 3);
 		Assert.Equal("text:k", GameEngine.GetText("k"));
 		GameEngine.OnNetworkMsg("again", 2, false);
-		Assert.Equal("net again 2 false;", Log(again));
+		// Touches reach the rebuilt state as well, with and without a hit object.
+		GameEngine.HandleTouchPress(1.5f, 2.5f, 3.5f);
+		GameEngine.HandleTouchRelease(1.5f, 2.5f, 3.5f, new GameObject("Hit"));
+		Assert.Equal("net again 2 false;Press 1.5 2.5 3.5 -;Release 1.5 2.5 3.5 Hit;", Log(again));
 		// Destroying the Game object also drops the engine's Lua state.
 		UnityEngine.Object.Destroy(GameObject.Find("Game"));
 		Assert.Null(GameEngine.GetLuaEnv());
 		Assert.Equal(string.Empty, GameEngine.GetText("k"));
-		// No handler bound: nothing happens.
+		// No Lua bound: touches and messages change nothing.
 		GameEngine.HandleTouchPress(1, 2, 3);
+		GameEngine.HandleTouchMove(1, 2, 3);
+		GameEngine.OnNetworkMsg("gone", 3, true);
 		Assert.Equal(string.Empty, Log(again));
 	}
 }
